The rule for passing shared entities on to the project's share model is written out twice when a library id is pasted, once for wires and once for connectors. The copies can drift apart, leaving one kind of shared part out of step with the project. State the rule in one place for both kinds. What a paste queues, and in what order, must stay the same.

Both paste methods end the same way. For each target they look at `EntityChar`, and if it equals `EntityCharacter.Shared` they put a pair of the entity before and after the update into `uptShrdWires`. When the loop is over and that list is not empty, they append one `UpdateShareModelAction` built from `_design.Project` and the list. The only differences are the variables: `we`, `orgWe` and `uptWe` for wires, `conn`, `orgCe` and `uptCe` for connectors. The connector side even keeps the name `uptShrdWires` for a list of connectors, which suggests the block was written for wires first. Nothing is wrong with the result today, but anyone changing what counts as shared, or how the share model is told, has to remember both places.

There are two separate decisions here, so I want two small private methods. One decides per entity whether its pair belongs in the list, and the other decides after the loop whether an action is needed. Folding them into one call inside the loop would queue one share action per entity instead of a single one for the whole paste, and that is a change in behaviour. Both methods can take the entities as `EntityPack`, because the present code already stores `WireEntity` and `ConnectorEntity` objects in pairs of that type.

I also consider merging the two loops completely, or creating the list in the caller and handing it down. A full merge does not pay: the connector loop also calls the `AttributesUtil` helpers for follow texts and follow schematics, while the wire loop has its own rule that a missing `EntityConn` skips only the shared check. Handing the list down would change both signatures just to move two lines. Keeping the list local to each method leaves the loops readable and touches only the repeated part.

Order is what I have to be careful about. The share action must stay last, after everything the loop has queued, so the second call sits after the loop and directly before `return actions`. The null check on `we` stays in front of the first call, so the new method never receives a null there; the connector loop probably guards `conn` earlier in the same way, since it reads `conn.EntityChar` without a check at this point. The pair keeps the old entity in `FirstItem` and the updated one in `SecondItem`.

Take three target wires of which two are shared. Today the list ends with two pairs and one `UpdateShareModelAction` follows the wire actions; with the new methods it is the same two pairs and the same single action. With one connector that is not shared, the list stays empty and no share action is queued, before and after. A test should pin both cases for each kind, checking the number of share actions, their position at the end and the order inside each pair.

@@ -159,11 +159,9 @@
                 // A missing EntityConn only skips the shared check; the two actions for this wire
                 // are already queued.
                 if (we == null) { continue; }
-                if (we.EntityChar == EntityCharacter.Shared)
-                    uptShrdWires.Add(new Pair<EntityPack, EntityPack> { FirstItem = orgWe, SecondItem = uptWe });
-            }
-            if (uptShrdWires.Count != 0)
-                actions.Add(new UpdateShareModelAction(_design.Project, uptShrdWires));
+                CollectIfShared(uptShrdWires, we, orgWe, uptWe);
+            }
+            AddShareModelAction(actions, uptShrdWires);
             return actions;
         }
         /// <summary>
@@ -204,12 +202,29 @@
                 AttributesUtil.UpdatePinOwnerFollowTextActions(actions, _design, orgConnSchm, uptCe, null);
                 AttributesUtil.UpdateFollowSchmActions(actions, _design, orgConnSchm, uptCe, null);
 
-                if (conn.EntityChar == EntityCharacter.Shared)
-                    uptShrdWires.Add(new Pair<EntityPack, EntityPack> { FirstItem = orgCe, SecondItem = uptCe });
-            }
-            if (uptShrdWires.Count != 0)
-                actions.Add(new UpdateShareModelAction(_design.Project, uptShrdWires));
+                CollectIfShared(uptShrdWires, conn, orgCe, uptCe);
+            }
+            AddShareModelAction(actions, uptShrdWires);
             return actions;
+        }
+
+        /// <summary>
+        /// Remembers the entity before and after its update when its connectivity is shared.
+        /// </summary>
+        private void CollectIfShared(List<Pair<EntityPack, EntityPack>> uptShrdEntities, EntityConn cvty, EntityPack orgEnty, EntityPack uptEnty)
+        {
+            if (cvty.EntityChar != EntityCharacter.Shared) return;
+            uptShrdEntities.Add(new Pair<EntityPack, EntityPack> { FirstItem = orgEnty, SecondItem = uptEnty });
+        }
+
+        /// <summary>
+        /// Queues a single UpdateShareModelAction for all collected entities, or nothing when none
+        /// was collected. Call it after the per-entity actions so that it comes last.
+        /// </summary>
+        private void AddShareModelAction(List<AbstractAction> actions, List<Pair<EntityPack, EntityPack>> uptShrdEntities)
+        {
+            if (uptShrdEntities.Count == 0) return;
+            actions.Add(new UpdateShareModelAction(_design.Project, uptShrdEntities));
         }
 
         /// <summary>
